Stepping through the decks can leave the carousel wrong. If the selection changes while a deck is still sliding, the old slide keeps running, so a deck sent to its waiting spot can end up beside the selected one, and `IsMove` can drop to false mid-movement. On some backward steps a waiting deck also sweeps across the whole view to reach the left side.

The latest selection should always decide where every deck ends up. Only the incoming and outgoing decks should pass through the centre. Wrapped steps should look like ordinary ones, and decks should follow the same neighbour rule when moving as when first placed.

The deck's movement has two halves that disagree. `SetDeckPosition` works out where a deck belongs from its id and the selected index, and `MoveDeck` works it out again with a longer chain that also looks at `prevSelectId`. That second chain mixes two questions: which spot the deck should occupy, and whether it should glide there or jump. The visible faults come from that mixture, and from the fact that nothing stops a slide once it has begun.

The running slide is the more serious fault. `OnMoveDeck` subscribes to the update stream for a fixed number of frames and does not keep the subscription. Snapping in `MoveDeck` only assigns `localPosition`. If a slide is alive at that moment, its next update writes its own interpolated value over the snap, and its last update writes its own target.

With five decks, home at x 0, `marginX` 700 and `frameValue` 20, take deck 1 when the selection goes from 1 to 2. It heads for -700 at 35 per update and stands at -350 after ten updates. If the selection now becomes 3, deck 1 belongs in the waiting spot and is put at 1280. The old slide's next update moves it to -385, and it finishes at -700. Deck 2 is also sent to -700 by that same change, so two decks share the left side.

`IsMove` suffers from the same overlap. Deck 2 starts from 700 towards the centre when the selection goes from 1 to 2, and is at 350 after ten updates. If the selection returns to 1, a second slide of twenty updates starts from there. The first slide still completes ten updates later and sets `IsMove` to false, while the second has ten updates left. The header says that flag blocks opening card details during a slide, so for those ten updates the block is gone although the deck is moving.

The sweep across the view is a gap in the special cases. When the selection steps back, the new left neighbour comes from the waiting spot on the far right, so it has to jump. `MoveDeck` knows this for a selection of 0, for the last index reached from 0, and for 1 reached from 2. It does not know it for the middle. Going from 3 to 2 with five decks, deck 1 falls through to the `deckId == selectId - 1` branch and is handed to `OnMoveDeck`. It travels from 1280 to -700, which is 99 per update, and passes the centre at about the thirteenth update, just as the selected deck is arriving there.

I could add one more branch for the middle case, but the existing branches are already enumerations of particular indices, and every deck count exposes different holes. With three decks a forward step from 0 to 1 sends deck 2 from the left side to the right side through the centre, which is another missing entry. What really decides between gliding and jumping is where the deck was and where it is going, not which indices were involved.

So I name the four spots with a small private `DeckSlot` enum and let each deck remember the one it occupies or is heading for. `GetSlot` answers the first question for both the initial placement and later moves, using the wrap-around conditions `SetDeckPosition` already has. `CanSlide` answers the second from the old and new slot alone. `prevSelectId` then has no remaining purpose, because the remembered slot carries the same information in the form that matters.

The rule is short. Anything heading for the centre slides. The left spot is reached by sliding only from the centre, the right spot from anywhere but the left, and the waiting spot always by a jump. For the step from 3 to 2, deck 1 goes from waiting to left, so it is at -700 at once and the view stays clear. Staying in the left or right slot still counts as a slide of zero length, so the first call after placement keeps setting `IsMove` for the centre deck as it does now.

I consider deciding by the deck's actual x instead of its remembered slot, jumping whenever the path would cross home. That goes wrong in quick forward steps. A deck that is selected but still at 350 when the selection moves on has to carry on to -700, and a test on coordinates would make it vanish and reappear. The remembered slot says centre, so it keeps gliding from 350, which is the natural continuation.

For the overlap I use UniRx's `SerialDisposable`, since assigning a new subscription to it disposes the previous one. `OnMoveDeck` stores its slide there, and `PlaceDeck` clears it before assigning the position and setting `IsMove` to false. In the first example deck 1 goes to 1280 and stays. In the second, only the return slide is alive, so `IsMove` remains true until that slide reaches its own last update. An interrupted deck starts from where it stands and takes the full `frameValue` updates again, which matches how a second slide is timed today.

The selection watch gets the same treatment. `SetDeckPosition` subscribes each time it runs, so calling `Setting` twice on one deck leaves two watchers, each calling `MoveDeck` for every change. `DeckEditController` calls `Setting` with the selected index, and whether it reuses one instance still has to be checked, but replacing the earlier watch is right either way. I leave the requirement that `Setting` runs while the deck sits at home, because the home spot is still read from the current position.

Some results do change and deserve naming. On the forward wrap from the last deck to 0 with five decks, deck 1 now glides from 1280 to 700 instead of jumping, as the incoming right neighbour does on every other forward step. A jump of two in the selection no longer drags a neighbour from one side to the other through the centre. With only two decks, the unselected one settles on the left in both cases, because the left condition is checked first, exactly as the initial placement does; today a step from 1 to 0 leaves deck 1 on the right.

There is one cost I accept. When the selection changes twice in quick succession, a deck that is still leaving can be sent to the waiting spot before it has cleared the view, so it disappears early. Letting it finish first would need a queue, and the deck would then occupy a side that another deck already owns. Having each deck in its correct place straight away is worth more than a complete exit.

A test should pin the final position of every deck for each forward and backward step with three and five decks, including both wraps, and compare it with what a fresh placement gives for the same selection. It should also follow deck 1 from 3 to 2 and check that its x never takes a value between -700 and 1280. The overlap needs its own case: change the selection after ten updates, run past the end of both slides, and check that deck 1 is still at 1280 and that `IsMove` goes false only when the last slide ends.

@@ -3,8 +3,10 @@
  * into the deck data, hides icons whose card is not yet in the deck and requests loading. It then
  * waits for the first frame with no load running before it fills the four part slots through
  * `SetDeckCards` and places the deck with `SetDeckPosition`. After that, each change of the
- * manager's selected index runs `MoveDeck`, which either slides the deck through `OnMoveDeck` or
- * snaps it into place. `IsSettingComplete` tells callers when this setup has finished, and
+ * manager's selected index runs `MoveDeck`, which compares the deck's old and new `DeckSlot` and
+ * either slides the deck through `OnMoveDeck` or snaps it through `PlaceDeck`. A new movement
+ * always replaces a slide that is still running.
+ * `IsSettingComplete` tells callers when this setup has finished, and
  * `IsMove` blocks opening card details while a slide runs.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 
 public class DeckSettingController : MonoBehaviour
 {
+	/// <summary>
+	/// The spots a deck can take in the carousel; `Wait` lies beyond `Right`.
+	/// </summary>
+	private enum DeckSlot
+	{
+		Center,
+		Left,
+		Right,
+		Wait,
+	}
+
 	public bool IsSettingComplete { get; private set; }
 
 	[SerializeField] private GameObject[] deckRes;
@@ -47,9 +60,10 @@
 	}
 
 	private Vector3 defaultPosition;
-	private Vector3 waitPosition;
-	private Vector3 leftPosition;
-	private Vector3 rightPosition;
+	private const float WaitOffsetX = 1280f;
+
+	// The slot the deck occupies, or is heading for while a slide runs.
+	private DeckSlot currentSlot = DeckSlot.Wait;
 
 	[SerializeField] private float marginX = 700f;
 	[SerializeField] private int frameValue = 20;
@@ -58,7 +72,10 @@
 	[SerializeField] private Vector3 selectlocalScale = new Vector3(1, 1, 1);
 
 	private int deckId = -1;
-	private int prevSelectId = -1;
+
+	// Assigning a new subscription to either of these disposes the one it held before.
+	private readonly SerialDisposable slideDisposable = new SerialDisposable();
+	private readonly SerialDisposable selectDisposable = new SerialDisposable();
 
 
 	private DeckOverAllData deckData;
@@ -82,6 +99,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the start of a slide until the latest slide ends or the deck is snapped.
+	/// </summary>
 	public bool IsMove { get; set; }
 
 	public void SetActiveDeckCards(bool isActive)
@@ -121,17 +141,14 @@
 	/// <summary>
 	/// The positions are derived from the current local position, so this must run while the deck
 	/// sits at its home spot; with marginX 700 the left and right spots are at -700 and +700, and
-	/// the wait spot at +1280.
+	/// the wait spot at +1280. Running it again replaces the earlier watch on the selected index
+	/// once the deck is placed.
 	/// </summary>
 	public void Setting(int deckId)
 	{
 		IsSettingComplete = false;
-		this.prevSelectId = SingletonClass<DeckDataManager>.Instance.SelectIdx;
 		this.deckId = deckId;
 		defaultPosition = this.transform.localPosition;
-		waitPosition = defaultPosition + new Vector3(1280, 0, 0);
-		leftPosition = defaultPosition + new Vector3(-marginX, 0, 0);
-		rightPosition = defaultPosition + new Vector3(marginX, 0, 0);
 
 		// The edit scale is used on the CardDeck and DressDeckEdit menus, and the select scale on
 		// any other menu.
@@ -366,31 +383,14 @@
 	}
 
 	/// <summary>
-	/// Places the deck with wrap-around: the last deck is left of deck 0, and deck 0 is right of
-	/// the last deck.
+	/// Places the deck for the current selection and follows the selection from then on.
 	/// </summary>
 	private void SetDeckPosition()
 	{
-		var selectId = SingletonClass<DeckDataManager>.Instance.SelectIdx;
-
-		if (deckId == selectId)
-		{
-			this.transform.localPosition = defaultPosition;
-		}
-		else if (deckId == selectId - 1 || (selectId == 0 && deckId == SingletonClass<DeckDataManager>.Instance.DeckDatas.Count - 1))
-		{
-			this.transform.localPosition = leftPosition;
-		}
-		else if (deckId == selectId + 1 || (selectId == SingletonClass<DeckDataManager>.Instance.DeckDatas.Count - 1 && deckId == 0))
-		{
-			this.transform.localPosition = rightPosition;
-		}
-		else
-		{
-			this.transform.localPosition = waitPosition;
-		}
-
-		this.ObserveEveryValueChanged(_ => SingletonClass<DeckDataManager>.Instance.SelectIdx)
+		currentSlot = GetSlot(SingletonClass<DeckDataManager>.Instance.SelectIdx);
+		PlaceDeck(currentSlot);
+
+		selectDisposable.Disposable = this.ObserveEveryValueChanged(_ => SingletonClass<DeckDataManager>.Instance.SelectIdx)
 		.Subscribe(newSelectId =>
 		{
 			MoveDeck(newSelectId);
@@ -399,58 +399,91 @@
 	}
 
 	/// <summary>
-	/// Branches are checked in order, and `prevSelectId` is updated at the end so the next call can
-	/// tell which way the selection moved.
-	/// </summary>
+	/// Finds the deck's slot with wrap-around: the last deck is left of deck 0, and deck 0 is right
+	/// of the last deck. With only two decks the left check wins.
+	/// </summary>
+	private DeckSlot GetSlot(int selectId)
+	{
+		var lastId = SingletonClass<DeckDataManager>.Instance.DeckDatas.Count - 1;
+
+		if (deckId == selectId)
+		{
+			return DeckSlot.Center;
+		}
+		if (deckId == selectId - 1 || (selectId == 0 && deckId == lastId))
+		{
+			return DeckSlot.Left;
+		}
+		if (deckId == selectId + 1 || (selectId == lastId && deckId == 0))
+		{
+			return DeckSlot.Right;
+		}
+		return DeckSlot.Wait;
+	}
+
+	private Vector3 GetSlotPosition(DeckSlot slot)
+	{
+		switch (slot)
+		{
+			case DeckSlot.Center:
+				return defaultPosition;
+			case DeckSlot.Left:
+				return defaultPosition + new Vector3(-marginX, 0, 0);
+			case DeckSlot.Right:
+				return defaultPosition + new Vector3(marginX, 0, 0);
+			default:
+				return defaultPosition + new Vector3(WaitOffsetX, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Only a deck that enters or leaves the center may pass through it; a neighbour that would
+	/// have to cross the center to reach its new side is snapped there instead.
+	/// </summary>
+	private bool CanSlide(DeckSlot prevSlot, DeckSlot nextSlot)
+	{
+		switch (nextSlot)
+		{
+			case DeckSlot.Center:
+				return true;
+			case DeckSlot.Left:
+				return prevSlot == DeckSlot.Center || prevSlot == DeckSlot.Left;
+			case DeckSlot.Right:
+				return prevSlot != DeckSlot.Left;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Stops any running slide first, as its next update would overwrite the position set here.
+	/// </summary>
+	private void PlaceDeck(DeckSlot slot)
+	{
+		slideDisposable.Disposable = null;
+		IsMove = false;
+		this.transform.localPosition = GetSlotPosition(slot);
+	}
+
 	private void MoveDeck(int selectId)
 	{
-		if (deckId == selectId)
-		{
-			OnMoveDeck(defaultPosition);
-		}
-		else if (deckId == selectId + 1 && (selectId == 0) && prevSelectId == SingletonClass<DeckDataManager>.Instance.DeckDatas.Count - 1)
-		{
-			this.transform.localPosition = rightPosition;
-		}
-		else if (deckId == SingletonClass<DeckDataManager>.Instance.DeckDatas.Count - 2 && (selectId == SingletonClass<DeckDataManager>.Instance.DeckDatas.Count - 1) && prevSelectId == 0)
-		{
-			this.transform.localPosition = leftPosition;
-		}
-		else if (deckId == 0 && selectId == 1 && prevSelectId == selectId + 1)
-		{
-			this.transform.localPosition = leftPosition;
-		}
-		else if (deckId == selectId - 1 || (deckId == SingletonClass<DeckDataManager>.Instance.DeckDatas.Count - 1 && selectId == 0))
-		{
-			var dest = leftPosition;
-			// With five decks, going from 4 to 0 slides deck 4 left, but going to 0 from any other
-			// index snaps it there, because it was waiting off to the right.
-			if (deckId == SingletonClass<DeckDataManager>.Instance.DeckDatas.Count - 1 && prevSelectId != SingletonClass<DeckDataManager>.Instance.DeckDatas.Count - 1 && selectId == 0)
-			{
-				// 一周した
-				this.transform.localPosition = dest;
-			}
-			else
-			{
-				OnMoveDeck(dest);
-			}
-		}
-		else if (deckId == selectId + 1 || (deckId == 0 && selectId == SingletonClass<DeckDataManager>.Instance.DeckDatas.Count - 1))
-		{
-			var dest = rightPosition;
-			OnMoveDeck(dest);
+		var nextSlot = GetSlot(selectId);
+		if (CanSlide(currentSlot, nextSlot))
+		{
+			OnMoveDeck(GetSlotPosition(nextSlot));
 		}
 		else
 		{
-			this.transform.localPosition = waitPosition;
-		}
-
-		prevSelectId = selectId;
+			PlaceDeck(nextSlot);
+		}
+
+		currentSlot = nextSlot;
 	}
 
 	/// <summary>
 	/// Slides linearly over `frame` updates; with diff 700 and frameValue 20 each frame adds 35,
-	/// and the last frame sets the exact target to remove rounding drift.
+	/// and the last frame sets the exact target to remove rounding drift. A slide that is still
+	/// running is replaced, and the new one starts from wherever the deck stands.
 	/// </summary>
 	private void OnMoveDeck(Vector3 aimPosition)
 	{
@@ -460,7 +493,7 @@
 		// Clamping to at least 1 keeps the division below from dividing by zero.
 		var frame = frameValue <= 1 ? 1 : frameValue;
 		var startPosition = this.transform.localPosition;
-		this.UpdateAsObservable()
+		slideDisposable.Disposable = this.UpdateAsObservable()
 			.Take(frame)
 			.Subscribe(_ =>
 			{
